The archive lookup code spells out the same query text more than once. The search address is assembled in two near-identical blocks that differ only in the base setting they read, the query program's argument string is typed once for running and again for the debug log, and the path form repeats its encoded separator. A change to the criteria or arguments has to be made in several places, and missing one makes the forms disagree silently. Each piece of query text should have a single definition, with every resulting address, command line and log line staying exactly as it is today.

The drill-down code chooses an address format from UseURL. When the lowered value is "dbwebqurl" it reads the DbWebQURL setting and appends a login and search query string; when it is "drilldownerp" it reads DrillDownErp and appends the same thing. The two bodies have the same command names, the same order of criteria and the same conditions. The only real difference is which setting supplies the base, and the existing comment on the second branch says as much.

The cost is in maintenance rather than in wrong output. Each body handles a main field and four optional criteria, and each optional criterion builds its three parts by converting count to text three times in one long expression. Anyone who adds a criterion, or changes when one is sent, has to do it twice in lines that are hard to compare by eye. If one copy is missed, the two settings quietly search on different things.

The same habit shows in the query program's arguments. Params is assembled from the server, user, password, table and temporary file, and LogParams is assembled again further down with asterisks where the password goes. The log line is useful only if it matches what was run. Today that match depends on two literals being kept in step, including the fixed 31417 and the order of the switches.

The path form has a smaller version of the problem. The percent-encoded separator appears in full after the company code field and again after Fld1. It is a long run of %7C and tildes in which a dropped character is easy to overlook. Next to it, two consecutive conditions both test Co_Code_Index, the second only adding a check on Co_Code, although the value segment makes sense only once the field has been written.

I want one definition for each of these. BuildSearchAddress takes the base address and everything that goes into the query string, and the two UseURL branches become a single call each, differing only in the setting they read. SearchCriterion writes one numbered criterion. BuildQueryParams writes the argument string, and PathEquals holds the separator.

I considered folding the two UseURL branches into one condition and picking the setting name inside it. That saves a few more lines but hides which value of UseURL reads which setting. Keeping the branches leaves that mapping plain, and once the shared body is gone they are short enough that the remaining similarity does no harm. I also leave the path form out of the shared builder, because it has different escaping and a different set of fields; a builder serving both would need switches that cost more than they save.

The criterion numbering deserves the most care. Number 0 is always the main field, and count goes up only when an optional criterion is actually sent, so the numbers stay consecutive when a field name is blank. I keep that by holding count inside BuildSearchAddress and raising it under the same conditions, in the order company code, company name, date and second field. The count variable in the drill-down method then has no use and goes away.

As an example, take a base B, ArchTable T, Fld1 URN with Srch1 "A 1", a company code field CC with value 1, no company name field, a date field DD with a null DocDate, and a null Fld2. After the DOCID part, the present lines give &S0F=URN&S0O=EQ&S0V=A+1&S1F=CC&S1O=EQ&S1V=1&S2F=DD&S2O=EQ&S2V= and nothing more. Under the new lines SearchCriterion is called with 0, 1 and 2 and returns those same three groups. The null date still comes out as an empty value, because WebUtility.UrlEncode returns null for null and concatenation treats that as empty text.

The optional conditions are not uniform, and I do not want to tidy that away. The company code, company name and date criteria depend on the configured field name being non-empty, while the second pair depends only on Fld2 and Srch2 being non-null. Two empty strings there still add a criterion with an empty name and value today. Switching to IsNullOrEmpty would look neater but would change the address, so the null checks stay, and the comment explaining them moves along with them.

For the argument string, the one part that differs between the two uses is the password. It is quoted for the run, but the log shows bare asterisks with no quotes around them. If BuildQueryParams quoted every value itself, the log line would gain a pair of quotes. So the password argument is placed as given, and the caller passes either QuoteArgument of the real value or the five asterisks. With server srv, user u, table T and file c.tmp, the logged text is -s "srv" -o 31417 -u "u" -p ***** -d "T" -f@"c.tmp" both before and after.

In the path form I nest the Co_Code check inside the test on the field name, which is what the repeated condition already amounts to. One odd case has to survive: with a field name set and a null Co_Code, the present lines write the field and separator but neither a value nor a slash, so the Fld1 segment follows directly. The nested version does the same. With field CC, code 1, Fld1 URN and Srch1 42, both versions write CC, the separator, 1, a slash, URN, the separator and 42.

Nothing a caller touches changes. The purchase ledger screen asks ButtonOn with "Barcode" and "DrillDown", and several order and ledger screens pass a QueryData to V1ImageDrillDown; those signatures and the QueryData fields stay as they are. The new members are private, so they add nothing for other code to depend on. The user name and password reach BuildSearchAddress already encoded, and its comment says so, to stop anyone encoding them a second time.

If tests are written for this, they should pin exact strings rather than fragments. The useful cases are all optional criteria present, a blank one in the middle so the numbering closes up, empty but non-null Fld2 and Srch2, and a null Co_Code in the path form. Both UseURL values, given the same base text, should produce identical addresses. For the argument string, one case with a quoted password and one with the asterisks is enough to show that only that position differs.

The main risk in a change like this is a slip in a literal, such as a lost ampersand or a missing space before a switch. I therefore carry the literals over as they stand and keep the order of concatenation, which lets each new expression be read directly against the text it replaces. I leave the base settings, the comparison on UseURL and the escaping calls alone, since none of them is part of the duplication.

@@ -148,7 +148,7 @@
                     string Params;
                     // Each value goes through QuoteArgument, so spaces in the server, user,
                     // password, table or temp path keep it a single argument.
-                    Params = "-s " + QuoteArgument(V1_PI_DessServer) + " -o 31417 -u " + QuoteArgument(V1_PI_DbWebQUser) + " -p " + QuoteArgument(V1_PI_DbWebQPassword) + " -d " + QuoteArgument(V1_PI_DessTable) + " -f@" + QuoteArgument(tmpfile);
+                    Params = BuildQueryParams(V1_PI_DessServer, V1_PI_DbWebQUser, QuoteArgument(V1_PI_DbWebQPassword), V1_PI_DessTable, tmpfile);
 
                     Process proc = new Process();
                     proc.StartInfo.FileName = QueryPath;
@@ -176,7 +176,7 @@
                     {
                         // The logged command line repeats Params with the password replaced by
                         // asterisks.
-                        string LogParams = "-s " + QuoteArgument(V1_PI_DessServer) + " -o 31417 -u " + QuoteArgument(V1_PI_DbWebQUser) + " -p ***** -d " + QuoteArgument(V1_PI_DessTable) + " -f@" + QuoteArgument(tmpfile);
+                        string LogParams = BuildQueryParams(V1_PI_DessServer, V1_PI_DbWebQUser, "*****", V1_PI_DessTable, tmpfile);
                         DoMessage("Params = " + LogParams, true, false);
                         DoMessage("DbCSQuery Output=" + outputstr, true, false);
                         DoMessage("DbCSQuery Error=" + errorstr, true, false);
@@ -249,6 +249,16 @@
         private static string QuoteArgument(string value)
         {
             return "\"" + value.Replace("\"", "\\\"") + "\"";
+        }
+
+        /// <summary>
+        /// Builds the argument string for the query program. PasswordArgument is placed exactly as
+        /// given, so the caller passes it quoted for the run or as asterisks for the log; every
+        /// other value is quoted here.
+        /// </summary>
+        private static string BuildQueryParams(string Server, string User, string PasswordArgument, string Table, string CriteriaFile)
+        {
+            return "-s " + QuoteArgument(Server) + " -o 31417 -u " + QuoteArgument(User) + " -p " + PasswordArgument + " -d " + QuoteArgument(Table) + " -f@" + QuoteArgument(CriteriaFile);
         }
         #endregion
 
@@ -351,6 +361,62 @@
         #endregion
         #region Image Drill down to File
         /// <summary>
+        /// Stands between a field name and its value in the path form of the address. It is
+        /// "||~~||equals||~~||" with the bars percent-encoded.
+        /// </summary>
+        private const string PathEquals = "%7C%7C~~%7C%7Cequals%7C%7C~~%7C%7C";
+
+        /// <summary>
+        /// Builds the query-string form of the address on BaseURL. DbWebQUser and DbWebQPassword
+        /// must already be URL-encoded. Field names and ArchTable are appended without encoding.
+        /// </summary>
+        private static string BuildSearchAddress(string BaseURL, string DbWebQUser, string DbWebQPassword, string Co_Code_Index, string Co_Name_Index, string DbDocDate, QueryData Query)
+        {
+            // Criterion 0 is the main field. Later criteria are numbered from 1 in the order
+            // company code, company name, date and second field, each only when present. For
+            // example, with CompanyCode and DocDate set and CompanyName blank, S1 is the company
+            // code and S2 the date.
+            int count = 0;
+            string Ret = BaseURL + "?DbQCMD=LOGIN&DbQUser=" + DbWebQUser + "&DbQPass=" + DbWebQPassword + "&DbQCMDNext=SEARCH&DOCID=" + Query.ArchTable + SearchCriterion(count, Query.Fld1, Query.Srch1);
+            //insert other elements
+            if (!string.IsNullOrEmpty(Co_Code_Index))
+            {
+                count = count + 1;
+                Ret = Ret + SearchCriterion(count, Co_Code_Index, Query.Co_Code);
+            }
+
+            if (!string.IsNullOrEmpty(Co_Name_Index))
+            {
+                count = count + 1;
+                Ret = Ret + SearchCriterion(count, Co_Name_Index, Query.Co_Name);
+            }
+
+            if (!string.IsNullOrEmpty(DbDocDate))
+            {
+                count = count + 1;
+                Ret = Ret + SearchCriterion(count, DbDocDate, Query.DocDate);
+            }
+            // Fld2 and Srch2 only need to be non-null; empty strings still add a criterion with an
+            // empty value.
+            if (Query.Fld2 != null && Query.Srch2 != null)
+            {
+                count = count + 1;
+                Ret = Ret + SearchCriterion(count, Query.Fld2, Query.Srch2);
+            }
+            return Ret;
+        }
+
+        /// <summary>
+        /// Returns one numbered "equals" criterion. For example, 1, CC and 42 give
+        /// "&amp;S1F=CC&amp;S1O=EQ&amp;S1V=42". Only the value is URL-encoded.
+        /// </summary>
+        private static string SearchCriterion(int Number, string Field, string Value)
+        {
+            string Prefix = "&S" + Number.ToString();
+            return Prefix + "F=" + Field + Prefix + "O=EQ" + Prefix + "V=" + WebUtility.UrlEncode(Value);
+        }
+
+        /// <summary>
         /// Needs Fld1 and Srch1 both non-empty; otherwise it shows "Search value is empty" and
         /// opens nothing. UseURL chooses the address format case-insensitively. "dbwebqurl" and
         /// "drilldownerp" build a query string on the DbWebQURL or DrillDownErp base, and any other
@@ -359,7 +425,6 @@
         /// </summary>
         public static void V1ImageDrillDown(QueryData QueryData)
         {
-            int count = 0;
             String Ret;
 
             string trace="";
@@ -388,69 +453,12 @@
                     String DbDocDate = CommonRoutines.GetIniValue("DbArchive", "DocDate", CommonRoutines.GetIniPath());
                     if (UseURL.ToLower() == "dbwebqurl")
                     {
-
-                        Ret = CommonRoutines.GetIniValue("DbArchive", "DbWebQURL", CommonRoutines.GetIniPath());
-                        // Criterion 0 is the main field. Later criteria are numbered from 1 in the
-                        // order company code, company name, date and second field, each only when
-                        // present. For example, with CompanyCode and DocDate set and CompanyName
-                        // blank, S1 is the company code and S2 the date. Field names and ArchTable
-                        // are appended without encoding.
-                        Ret = Ret + "?DbQCMD=LOGIN&DbQUser=" + DbWebQUser+"&DbQPass="+DbWebQPassword+"&DbQCMDNext=SEARCH&DOCID="+QueryData.ArchTable+ "&S0F=" + QueryData.Fld1 + "&S0O=EQ&S0V=" + WebUtility.UrlEncode(QueryData.Srch1);
-                        //insert other elements
-                        if (!string.IsNullOrEmpty(Co_Code_Index))
-                        {
-                            count = count + 1;
-                            Ret = Ret + "&S" + count.ToString() + "F=" + Co_Code_Index + "&S" + count.ToString() + "O=EQ&S" + count.ToString() + "V=" + WebUtility.UrlEncode(QueryData.Co_Code);
-                        }
-
-                        if (!string.IsNullOrEmpty(Co_Name_Index))
-                        {
-                            count = count + 1;
-                            Ret = Ret + "&S" + count.ToString() + "F=" + Co_Name_Index + "&S" + count.ToString() + "O=EQ&S" + count.ToString() + "V=" + WebUtility.UrlEncode(QueryData.Co_Name);
-                        }
-
-                        if (!string.IsNullOrEmpty(DbDocDate))
-                        {
-                            count = count + 1;
-                            Ret = Ret + "&S" + count.ToString() + "F=" + DbDocDate + "&S" + count.ToString() + "O=EQ&S" + count.ToString() + "V=" + WebUtility.UrlEncode(QueryData.DocDate);
-                        }
-                        // Fld2 and Srch2 only need to be non-null; empty strings still add a
-                        // criterion with an empty value.
-                        if (QueryData.Fld2 != null && QueryData.Srch2 != null)
-                        {
-                            count = count + 1;
-                            Ret = Ret + "&S" + count.ToString() + "F=" + QueryData.Fld2 + "&S" + count.ToString() + "O=EQ&S" + count.ToString() + "V=" + WebUtility.UrlEncode(QueryData.Srch2);
-                        }
+                        Ret = BuildSearchAddress(CommonRoutines.GetIniValue("DbArchive", "DbWebQURL", CommonRoutines.GetIniPath()), DbWebQUser, DbWebQPassword, Co_Code_Index, Co_Name_Index, DbDocDate, QueryData);
                     }
                     else if (UseURL.ToLower() == "drilldownerp")
                     {
-                        Ret = CommonRoutines.GetIniValue("DbArchive", "DrillDownErp", CommonRoutines.GetIniPath());
-                        // Same query-string layout and numbering as the DbWebQURL branch,
-                        // differing only in the base address read from the ini file.
-                        Ret = Ret + "?DbQCMD=LOGIN&DbQUser=" + DbWebQUser+"&DbQPass="+DbWebQPassword+"&DbQCMDNext=SEARCH&DOCID=" + QueryData.ArchTable + "&S0F=" + QueryData.Fld1 + "&S0O=EQ&S0V=" + WebUtility.UrlEncode(QueryData.Srch1);
-                        //insert other elements
-                        if (!string.IsNullOrEmpty(Co_Code_Index))
-                        {
-                            count = count + 1;
-                            Ret = Ret + "&S" + count.ToString() + "F=" + Co_Code_Index + "&S" + count.ToString() + "O=EQ&S" + count.ToString() + "V=" + WebUtility.UrlEncode(QueryData.Co_Code);
-                        }
-
-                        if (!string.IsNullOrEmpty(Co_Name_Index))
-                        {
-                            count = count + 1;
-                            Ret = Ret + "&S" + count.ToString() + "F=" + Co_Name_Index + "&S" + count.ToString() + "O=EQ&S" + count.ToString() + "V=" + WebUtility.UrlEncode(QueryData.Co_Name);
-                        }
-
-                        if (!string.IsNullOrEmpty(DbDocDate))
-                        {
-                            count = count + 1;
-                            Ret = Ret + "&S" + count.ToString() + "F=" + DbDocDate + "&S" + count.ToString() + "O=EQ&S" + count.ToString() + "V=" + WebUtility.UrlEncode(QueryData.DocDate);
-                        }
-                        if (QueryData.Fld2 != null && QueryData.Srch2 != null)
-                        {
-                            count = count + 1;
-                            Ret = Ret + "&S" + count.ToString() + "F=" + QueryData.Fld2 + "&S" + count.ToString() + "O=EQ&S" + count.ToString() + "V=" + WebUtility.UrlEncode(QueryData.Srch2);
-                        }
+                        // Same layout as the DbWebQURL branch; only the base address differs.
+                        Ret = BuildSearchAddress(CommonRoutines.GetIniValue("DbArchive", "DrillDownErp", CommonRoutines.GetIniPath()), DbWebQUser, DbWebQPassword, Co_Code_Index, Co_Name_Index, DbDocDate, QueryData);
                     }
                     else
                     {
@@ -466,17 +474,16 @@
                         //use the field index from the ini file
                         if (!string.IsNullOrEmpty(Co_Code_Index))
                         {
-                           Ret = Ret + Co_Code_Index + "%7C%7C~~%7C%7Cequals%7C%7C~~%7C%7C";
-                        }
-
-                        if (!string.IsNullOrEmpty(Co_Code_Index) && QueryData.Co_Code != null)
-                        {
-                            Ret = Ret + Uri.EscapeDataString(QueryData.Co_Code) + "/";
+                            Ret = Ret + Co_Code_Index + PathEquals;
+                            if (QueryData.Co_Code != null)
+                            {
+                                Ret = Ret + Uri.EscapeDataString(QueryData.Co_Code) + "/";
+                            }
                         }
 
                         if (QueryData.Fld1 != "" && QueryData.Srch1 != null)
                         {
-                            Ret = Ret + QueryData.Fld1 + "%7C%7C~~%7C%7Cequals%7C%7C~~%7C%7C" + Uri.EscapeDataString(QueryData.Srch1);
+                            Ret = Ret + QueryData.Fld1 + PathEquals + Uri.EscapeDataString(QueryData.Srch1);
                         }
                     }
                     // With debug on, the messages are both logged and shown, so the user confirms
